When several migration checks are edited as one item, anything bound to that group can go stale. Setting Level on a mixed selection makes the items agree, but nobody is told that IsDefinedLevel has changed. ResetToDefault changes the items and announces nothing, and NotifyPropertiesChanged on the group is silently ignored. The group should announce Level and IsDefinedLevel after either operation, once per call. NotifyPropertiesChanged should announce everything the group reads from its items. Values, analytics reporting and the do-nothing reset for a null Wrappers stay as they are.

The group holds no level of its own. Level is read from the items through GetPropertyValue, and IsDefinedLevel is recomputed by GetIsDefinedLevel on every read. Anyone who asks therefore gets a current answer. The weakness is on the other side: a bound editor does not ask again until it is told to, and the group tells it far too little.

There are three gaps. The Level setter writes the items, reports to analytics and raises Level, but never mentions IsDefinedLevel, although writing one level to all items is exactly what can settle a disagreement. ResetToDefault loops over the items and raises nothing from the group at all. NotifyPropertiesChanged has an empty body, so a caller that asks the group to refresh its listeners gets no effect and no hint that the request was dropped.

Take three items with levels X, X and Y. GroupBy yields two groups, so IsDefinedLevel is false. Now Level is set to X. All three items hold X, there is one group, and IsDefinedLevel reads true. Under the present setter the only name raised is Level, so a marker bound to IsDefinedLevel keeps showing a mixed state. With the new setter the names raised are Level and then IsDefinedLevel, and the marker reads the new true.

Reset can go in the opposite direction. Suppose two items are both at X, while their defaults are X and Y. Before the reset IsDefinedLevel is true; afterwards the items differ and it is false. Today the group raises zero changes for this, so both the level editor and the marker can stay on the old state. The new reset raises Level and IsDefinedLevel after the loop. The items probably raise their own changes as well, but a listener bound to the group is not listening to them.

Since the two properties are views of the same item data, I want one private method that raises both, used by the setter, the reset and NotifyPropertiesChanged. Spelling the pair out in three places would invite the same omission the setter has now. Level goes first, which keeps the present position of that notification directly after the analytics report. The order does not affect what a handler sees, because both are computed when read and the items have already been written by then.

I considered comparing IsDefinedLevel before and after each operation and raising it only on a real difference. That looks tidier but fails in a case this class allows. If an item is changed directly so that a mixed group comes to agree, the group announces nothing. A later write of Level then finds true before and true after, stays quiet, and the marker remains wrong. Raising without comparison costs at most one redundant read and repairs the stale marker, so I prefer it.

The other alternative is for the group to subscribe to its items and relay their changes. It would cover direct edits automatically, but it needs a point at which to unsubscribe. The collection view model creates a merged group from the selected checks, and those checks probably outlive it, so subscriptions could keep discarded groups alive. NotifyPropertiesChanged already exists as the explicit way to say that things have moved, so giving it a body is the smaller and safer step. It raises Kind, Description, Level and IsDefinedLevel. I do not forward the call to the items: a caller wanting them to notify can address them itself, and the group should speak only for its own properties.

In ResetToDefault a null Wrappers must still mean that nothing happens, and that includes raising nothing, so I turn the check into an early return. The notification sits after the loop rather than inside it, which gives one pair of changes from the group per reset instead of one pair per item. An empty list raises the pair although no item was touched, which is harmless. If an item throws during its reset, the exception leaves the method as it does today and the group raises nothing, in line with the setter, which also notifies only after its write has returned. Reset sends no analytics report now, and I leave that alone.

The one thing to check outside this class is who already calls NotifyPropertiesChanged on a migration check that may be a group. Such a call goes from doing nothing to raising four changes, which is the point, but a handler that answers a Level change by calling NotifyPropertiesChanged again would loop. I think that is unlikely, yet it deserves a search.

Tests should record the raised property names in order. Setting Level on X, X, Y should give Level then IsDefinedLevel, with IsDefinedLevel already true inside the handler. A reset of two items with different defaults should give the same pair exactly once. A refresh should give all four names and leave the items' levels alone. The comments that describe notification also need to state the wider behaviour, including that a direct change to one item is not noticed until the next announcement.

@@ -1,8 +1,10 @@
 /*
  * Presents several IMigrationCheck items as one editable item. Kind, Description and Level are
  * read through the base GetPropertyValue. Writes to Level go through SetValue, are then reported
- * to analytics, and are then raised as a property change. IsDefinedLevel tells whether the
- * selected items agree on Level, and ResetToDefault forwards to each item in turn.
+ * to analytics, and are then raised as a property change together with IsDefinedLevel, which
+ * tells whether the selected items agree on Level. ResetToDefault forwards to each item in turn
+ * and raises the same two changes afterwards. NotifyPropertiesChanged raises every property that
+ * is read from the items, for callers that have altered the items directly.
  */
 using LibraryMigrator.Contracts.Violations;
 using Melnotro.Designer.InteractiveProperties.Common;
@@ -28,11 +30,21 @@
 
         /// <summary>
         /// Recomputed on every read by GetIsDefinedLevel, so it follows the current items.
+        /// A change is raised when this group writes or resets Level, and by
+        /// NotifyPropertiesChanged. A change made directly to one item is not noticed until then.
         /// </summary>
         public bool IsDefinedLevel => GetIsDefinedLevel();
 
+        /// <summary>
+        /// Raises a change for every property that this group reads from its items. The items
+        /// themselves are neither written nor asked to notify.
+        /// </summary>
         public void NotifyPropertiesChanged()
-        {}
+        {
+            OnPropertyChanged(nameof(Kind));
+            OnPropertyChanged(nameof(Description));
+            NotifyLevelChanged();
+        }
 
         public ViolationKind Kind => GetPropertyValue(p => p.Kind);
 
@@ -47,20 +59,26 @@
                 // raised, so the notification follows the write.
                 SetValue(p => p.Level = value);
                 AnalyticsReportPropertyChanged(nameof(Level));
-                OnPropertyChanged(nameof(Level));
+                NotifyLevelChanged();
             }
         }
 
+        /// <summary>
+        /// Resets every item to its own default. The defaults may differ between items, so the
+        /// group can agree on Level before the reset and disagree after it, or the reverse.
+        /// </summary>
         public void ResetToDefault()
         {
-            // A null Wrappers makes the reset do nothing.
-            if (Wrappers != null)
+            // A null Wrappers makes the reset do nothing, so no change is raised either.
+            if (Wrappers == null) return;
+
+            foreach (IMigrationCheck migrationCheck in Wrappers)
             {
-                foreach (IMigrationCheck migrationCheck in Wrappers)
-                {
-                    migrationCheck.ResetToDefault();
-                }
+                migrationCheck.ResetToDefault();
             }
+
+            // Raised once after the loop, when all items have their final level.
+            NotifyLevelChanged();
         }
 
         /// <summary>
@@ -81,6 +99,17 @@
         }
 
         /// <summary>
+        /// Raises Level and IsDefinedLevel together, since both are derived from the levels of the
+        /// items. They are raised without comparing old and new values: an item may have been
+        /// changed directly before, and a comparison would then miss that listeners are stale.
+        /// </summary>
+        private void NotifyLevelChanged()
+        {
+            OnPropertyChanged(nameof(Level));
+            OnPropertyChanged(nameof(IsDefinedLevel));
+        }
+
+        /// <summary>
         /// These explicit interface implementations expose the base class's Wrappers and Remove
         /// through the group-edit interfaces.
         /// </summary>
